The rule for when a grid label gets shrunk is spelled out inline while the cell is being set up, as a long masked comparison that buries the sizing step. Make the cell setup readable and keep the rule in one understandable place, with identical label sizes on every screen.

While a new cell is prepared, between finding the text view and finding the image view, the present code evaluates a two-part condition: the configuration's ScreenLayout masked with SizeMask must equal SizeNormal, and level must equal DisplayLevel.Normal. Only then does the label lose 2 px. The fully qualified Android.Content.Res.ScreenLayout appears twice in one expression, so the reader has to decode bit masking in the middle of plain view lookups. The comment above it has to explain both the rule and the pixel arithmetic.

I want the question "should this label be smaller" answered by a private method, NeedsSmallerLabel, leaving the setup code with only the action. An obvious alternative is to work the answer out once in the constructor and store a bool. I reject that because the size class is read from the context's configuration each time the condition runs, while level is a stored field. Freezing both could give a different answer for cells inflated after a configuration change, and this is meant to be a pure cleanup. The method therefore reads the configuration on every call, and its summary says so.

Inside the method I test level first and return false early, then name the masked value sizeClass before comparing it. Swapping the order of the two tests is harmless, since both are plain reads and both must hold anyway. With a layout of SizeNormal combined with LongNo and a Normal level, the mask leaves SizeNormal, so a 30 px label becomes 28 px under the old condition and the new one alike. With SizeLarge and a Normal level, both give false and the label stays at 30 px. With any other level, both give false whatever the size class is.

The comment at the call site keeps the pixel example and the remark about recycled cells, while the part about both values being Normal moves to the method it describes. The constructor call that MainActivity makes is unaffected. A test should pin the three combinations above, and also that rebinding a recycled cell leaves its text size alone.

@@ -47,11 +47,9 @@
                 viewHolder = new ViewHolder();
                 viewHolder.text = convertView.FindViewById<TextView>(Resource.Id.main_grid_view_text);
 
-                // Both the screen size class and the level must be Normal. TextSize is in pixels,
-                // so a 30 px label becomes 28 px. The shrink runs only at inflation, so a recycled
-                // cell is not shrunk again.
-                if ((context.Resources.Configuration.ScreenLayout & Android.Content.Res.ScreenLayout.SizeMask) == Android.Content.Res.ScreenLayout.SizeNormal
-                    && level == DisplayLevel.Normal)
+                // TextSize is in pixels, so a 30 px label becomes 28 px. The shrink runs only at
+                // inflation, so a recycled cell is not shrunk again.
+                if (NeedsSmallerLabel())
                     viewHolder.text.SetTextSize(Android.Util.ComplexUnitType.Px, viewHolder.text.TextSize - 2);
 
                 viewHolder.image = convertView.FindViewById<ImageView>(Resource.Id.main_grid_view_image);
@@ -69,6 +67,19 @@
             viewHolder.image.SetImageResource(gridItems[position].ImageId);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// True when both the screen size class and the display level are Normal. The size class is
+        /// read from the configuration on each call; the level is the stored one.
+        /// </summary>
+        private bool NeedsSmallerLabel()
+        {
+            if (level != DisplayLevel.Normal)
+                return false;
+
+            var sizeClass = context.Resources.Configuration.ScreenLayout & Android.Content.Res.ScreenLayout.SizeMask;
+            return sizeClass == Android.Content.Res.ScreenLayout.SizeNormal;
         }
 
         public override int Count
